When a command context is incomplete, the failures it produces say almost nothing. Calling WillDeadLetterOnFault on a context built without queue properties dies with a bare NullReferenceException. Building a context with neither kind of event args fails with an ArgumentNullException whose parameter name is that of an internal constructor, not of the factory argument the caller actually left out. The constructors' own null errors carry no explanation either. A handler author debugging a misconfigured queue should get a clear error that says what was missing and which tenant and message it concerned. Valid contexts must behave exactly as they do now.

The context classes tie a received message to the tenant ids and the queue's properties. Two things can be missing. The queue properties are stored as given, and the constructors never check them. The event args are checked in each constructor with a plain ArgumentNullException carrying only the parameter name. WillDeadLetterOnFault then compares RawMessage.DeliveryCount with QueueProperties.MaxDeliveryCount. Its own doc comment admits there is no fallback when QueueProperties is null.

Take a context whose QueueProperties is null and whose message has DeliveryCount 3. Today WillDeadLetterOnFault throws a NullReferenceException from inside the comparison. That exception names no member, no message and no tenant, so a handler author only finds out by reading this class that the queue properties were never supplied. I want an InvalidOperationException instead. It should state that the answer cannot be given because no QueueProperties were supplied, and it should include the message id, TenantId and AffectedTenantId. InvalidOperationException fits because the call is legal but the object's state cannot answer it. I read the property once into a local so the check and the comparison use the same value. I use RawMessage?.MessageId inside the message so building the error cannot itself fail. With QueueProperties set, MaxDeliveryCount 5 and DeliveryCount 5 still give true and 4 still gives false, as the comment says.

I also looked at the factory's null case and asked whether to keep failing from the constructor. Today CommandContextFactory.Build with both event args null falls through to the non-session constructor, which throws ArgumentNullException with ParamName "eventArgs". A caller of Build never passed anything called eventArgs, so that name misleads. Build should itself check processArgs after the session branch and throw ArgumentNullException with ParamName "processArgs". Its message should say that either sessionMessageEventArgs or processArgs must be non-null and name the tenant. I keep the ArgumentNullException type rather than switching to a plain ArgumentException, so any caller already catching ArgumentNullException keeps working. The precedence stays as it is: session args still win when both are given.

The constructor checks stay where they are, because they are internal and could be reached without the factory. They gain a message that says which kind of event args the context needs, and for which tenant, while ParamName stays "session" and "eventArgs". The session constructor's comment about properties possibly being stored as null remains true, and I extend it to point at where that null now surfaces. The non-session constructor's comment still holds unchanged.

Two doc comments become false and must be mended. The summary on WillDeadLetterOnFault now has to describe the InvalidOperationException instead of only warning that the value must be non-null. The factory summary currently says the non-session constructor throws, which will no longer be where the exception comes from.

Some changes are visible to callers. WillDeadLetterOnFault with null properties throws InvalidOperationException where it used to throw NullReferenceException. Build with both args null reports ParamName "processArgs" instead of "eventArgs". All four throw sites carry explanatory messages. Nothing changes for a correctly built context. The command handler builds contexts through the factory, and the example handler receives them through IHandleCommandWithContext, so those paths keep compiling and behaving as before.

I leave DeadLetterMessageAsync alone. Its failures come from HandlerHelpers.DeadLetter and the Service Bus client, and those probably already carry their own messages. Wrapping them here would hide the original exception type from handlers that may depend on it.

Tests should pin down several cases. A session context and a non-session context built with null properties should each throw InvalidOperationException from WillDeadLetterOnFault, with the message id and tenant ids in the text. Build(…, null, null, …) should throw ArgumentNullException with ParamName "processArgs". Build with only session args, and with both args, should still produce a SessionCommandContext. The 5/5 and 4/5 delivery-count cases should still return true and false.

@@ -31,12 +31,21 @@
 
     /// <summary>
     /// True when this delivery is the last one the queue allows. With MaxDeliveryCount 5,
-    /// DeliveryCount 5 gives true and 4 gives false. QueueProperties must be non-null here, because
-    /// there is no fallback value.
+    /// DeliveryCount 5 gives true and 4 gives false. There is no fallback value, so when
+    /// QueueProperties is null an InvalidOperationException names the message and tenants instead
+    /// of the comparison failing with a NullReferenceException.
     /// </summary>
     public bool WillDeadLetterOnFault()
     {
-        return RawMessage.DeliveryCount >= QueueProperties.MaxDeliveryCount;
+        var queueProperties = QueueProperties;
+        if (queueProperties == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot tell whether message '{RawMessage?.MessageId}' (tenant '{TenantId}', affected tenant '{AffectedTenantId}') " +
+                "will be dead-lettered on fault, because no QueueProperties were supplied to this command context.");
+        }
+
+        return RawMessage.DeliveryCount >= queueProperties.MaxDeliveryCount;
     }
 
     protected CommandContext(string tenantId, string affectedTenantId)
@@ -50,13 +59,20 @@
 {
     /// <summary>
     /// Session args win when both are given. If the session args are null and processArgs is also
-    /// null, the non-session constructor throws ArgumentNullException.
+    /// null, an ArgumentNullException for processArgs explains that one of the two is required.
     /// </summary>
     public static CommandContext Build(string tenantId, string affectedTenantId, ProcessSessionMessageEventArgs sessionMessageEventArgs, ProcessMessageEventArgs processArgs, QueueProperties properties)
     {
         if (sessionMessageEventArgs != null)
         {
             return new SessionCommandContext(tenantId, affectedTenantId, sessionMessageEventArgs, properties);
+        }
+
+        if (processArgs == null)
+        {
+            throw new ArgumentNullException(nameof(processArgs),
+                $"Either {nameof(sessionMessageEventArgs)} or {nameof(processArgs)} must be non-null to build a command context " +
+                $"for tenant '{tenantId}' (affected tenant '{affectedTenantId}').");
         }
 
         return new NonSessionCommandContext(tenantId, affectedTenantId, processArgs, properties);
@@ -73,8 +89,10 @@
                                     QueueProperties properties)
         : base(tenantId, affectedTenantId)
     {
-        // Only the event args are null-checked, so properties may be stored as null.
-        SessionMessageEventArgs = session ?? throw new ArgumentNullException(nameof(session));
+        // Only the event args are null-checked, so properties may be stored as null; in that case
+        // WillDeadLetterOnFault reports the missing QueueProperties when it is called.
+        SessionMessageEventArgs = session ?? throw new ArgumentNullException(nameof(session),
+            $"A session command context for tenant '{tenantId}' needs the ProcessSessionMessageEventArgs of the received message.");
         RawMessage = session.Message;
         QueueProperties = properties;
     }
@@ -100,7 +118,8 @@
     {
         // As in the session context, only the event args are checked for null, and the message is
         // taken from them.
-        MessageEventArgs = eventArgs ?? throw new ArgumentNullException(nameof(eventArgs));
+        MessageEventArgs = eventArgs ?? throw new ArgumentNullException(nameof(eventArgs),
+            $"A non-session command context for tenant '{tenantId}' needs the ProcessMessageEventArgs of the received message.");
         RawMessage = eventArgs.Message;
         QueueProperties = properties;
     }
